DistanceTo uses the spherical law of cosines, which is badly conditioned when two points are close together. The cosine it feeds to Acos sits so near 1 that separations of a few centimetres collapse to zero, and decimetre-scale ones come out quantised. Callers convert the result to metres for short lateral offsets, so this matters. The formula also clamps only the upper bound, so nearly antipodal points can produce NaN. DistanceTo should give accurate short distances and never NaN, while keeping its units and its results for ordinary distances as they are.

DistanceTo turns both latitudes and the longitude difference into radians. It builds the cosine of the central angle as sin·sin + cos·cos·cos(Δlon) and takes Acos of it, capped at 1.0 with Math.Min. It then converts the angle to degrees, multiplies by 60 and by 1.1515 to get statute miles, and passes that through the UnitOfLength factor. The unit handling is consistent: 69.09 miles per degree agrees with the 6371 km radius that position_offset uses. The weakness is the trigonometric core.

The law of cosines asks Acos to recover a tiny angle from a number that differs from 1 only in its last few bits. Near 1, doubles are spaced about 1.11e-16 apart, and Acos(1 − x) behaves like sqrt(2x). So the smallest non-zero angle it can return is about 1.49e-8 rad, roughly 9.5 cm on this sphere. Anything much smaller rounds to exactly zero. On top of that, the products and sum that build the cosine carry a few ulps of rounding error, which becomes centimetre-level noise after the square-root behaviour of Acos.

This is not academic for this program. One caller multiplies the kilometre result by 1000 to get a lateral offset in metres, which is exactly where sub-metre precision counts. Another caller compares against a home position, so it probably cares less, but it gains nothing from the noise.

Take two points on the equator 5 cm apart in longitude. Then thetaRad is about 7.85e-9, and cos(thetaRad) is 1 − 3.08e-17. That is less than half the spacing below 1, so the double is exactly 1.0, Acos returns 0, and DistanceTo reports 0 km. At 10 cm the cosine lands one ulp below 1, and the answer comes out near 0.095 m. Distances in that range jump between a handful of fixed values and do not scale smoothly.

The other end is wrong too. For two points that are nearly antipodal, the cosine can round to slightly below −1. The existing clamp is Math.Min(1.0, dist), so nothing stops a value like −1.0000000000000002 reaching Math.Acos, which then returns NaN. The comment beside the clamp mentions only the same-point case, which shows the lower bound was never considered.

The fix I want is the haversine form of the same great-circle angle: h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), and the angle is 2·asin(√h). For small separations, h is a sum of squares of small numbers that doubles hold with full relative precision. The 5 cm example then gives h ≈ 1.54e-17, √h ≈ 3.92e-9, and an angle of about 7.85e-9 rad. Through the unchanged degree, mile and kilometre steps, that is about 5.0e-5 km, i.e. 0.05 m instead of 0. For ordinary distances, the two formulas agree to rounding, so the home-distance caller sees the same numbers as today.

I considered two alternatives. One is tightening the clamp to [−1, 1] and leaving the law of cosines in place. That fixes the NaN but does nothing for short distances, which is the bigger problem. The other is the atan2-based Vincenty-style spherical formula, which is well conditioned everywhere, including antipodes. Haversine loses some precision only very near the antipode, where a few centimetres of error on a 20,000 km distance is irrelevant here. It also stays shorter and closer to the existing style. I keep the rest of the pipeline exactly as it is: radians to degrees, 60 × 1.1515 to statute miles, then ConvertFromMiles. That way the result's scale, the units contract, and the behaviour of every UnitOfLength instance stay the same. Switching to 6371 km directly would shift every result by the tiny mismatch between 69.09 and 69.093 miles per degree, and nobody asked for that.

For edge cases, h can round a hair above 1 for antipodal points, or in principle a hair below 0, so I clamp it to [0, 1] before the square root and Asin. That covers both the NaN from Sqrt of a negative and the NaN from Asin of something above 1. Identical points give h = 0 and distance 0 exactly, as they do today. Longitude differences beyond 180 degrees, such as 179 against −179, are fine because sin² of the half-angle is periodic in the right way. The variables baseRad, targetRad and thetaRad keep their meaning, and I add the latitude difference in radians next to them. The one-argument overload is untouched and still defaults to kilometres.

The header comment at the top of the file says DistanceTo uses the spherical law of cosines. That will no longer be true, so I change it to name the haversine formula. The inline comment about rounding past 1 for the same point goes away with the Acos line. The new clamp gets a comment explaining why both bounds are there. The comment on the 60 × 1.1515 conversion stays accurate, because that step is unchanged.

A test should pin down several things. Two points a few centimetres apart must give a non-zero distance that matches the expected value to well under a millimetre. A run of increasing small separations must give monotonically increasing results. Exactly antipodal points, such as (0, 0) and (0, 180), must give a finite half-circumference of about 20,015 km and not NaN. A couple of ordinary city-scale and continental-scale pairs must match the old results to within rounding. Taking position_offset by some bearing and distance and measuring back with DistanceTo should return the distance to within about 5 cm per kilometre, the mismatch between the 6371 km radius and 69.09 miles per degree.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on mavnetPosition for geodesy on a spherical earth. DistanceTo gives the
- * great-circle distance by the spherical law of cosines, computed in statute miles and converted
+ * great-circle distance by the haversine formula, computed in statute miles and converted
  * through a UnitOfLength. position_offset projects a point along a bearing for a given distance.
  * UnitOfLength is only a multiplier from miles, with three fixed instances.
  */
@@ -21,11 +21,17 @@
         var targetRad = Math.PI * targetCoordinates.Latitude / 180;
         var theta = baseCoordinates.Longitude - targetCoordinates.Longitude;
         var thetaRad = Math.PI * theta / 180;
+        var deltaLatRad = targetRad - baseRad;
 
-        double dist =
-            Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) *
-            Math.Cos(targetRad) * Math.Cos(thetaRad);
-        dist = Math.Acos(Math.Min(1.0, dist)); // rounding can pass 1 for the same point
+        // Haversine form of the central angle. Unlike the law of cosines, it stays accurate for
+        // points centimetres apart, where a cosine that close to 1 cannot be resolved by Acos.
+        double sinHalfLat = Math.Sin(deltaLatRad / 2);
+        double sinHalfLon = Math.Sin(thetaRad / 2);
+        double h = sinHalfLat * sinHalfLat +
+            Math.Cos(baseRad) * Math.Cos(targetRad) * sinHalfLon * sinHalfLon;
+        // Rounding can push h just outside [0, 1], e.g. near antipodal points, which would give NaN.
+        h = Math.Max(0.0, Math.Min(1.0, h));
+        double dist = 2 * Math.Asin(Math.Sqrt(h));
 
         dist = dist * 180 / Math.PI;
         // 60 nautical miles per degree of arc, times 1.1515, gives statute miles. One degree comes
